The cheat panel only lets a developer type each value by hand. Setting up a test account with plenty of coins, cash, medals, points and the four materials means editing eight fields one by one. The account level is harder still: a level past the end of the level table is silently ignored, so the developer has to guess the highest valid level. The panel should offer two one-click shortcuts. One fills every currency and material with a large amount. The other raises the account level to the highest level the table supports.

The panel works through its input fields. OnShow copies the current account values and the MAT_202 to MAT_205 material counts into the UIInputs. While the cheat key matches, Update parses each field on every frame and writes the result back into GameManager.ACCOUNT or through GameManager.SetMaterial. The account level is the one exception, and it is written only when TableManager._DATA_ACCOUNTLEVEL.GetRow(value) returns a row. The tests rely on this: typing "999" leaves the level alone, and typing "5" applies it.

Because of that design, the new shortcuts must not write to the account directly. If a button set GameManager.ACCOUNT.totalCoin itself, the next Update would parse inputCoin, which still holds the old text, and write the old number straight back. The panel treats the fields as the source of truth, so both buttons should only put text into the fields. Update then applies that text the same way it applies anything typed. This also means the level guard keeps working with no extra code, because a level chosen by the button still goes through the GetRow check.

For the resource fill I need a number that is large but safe. int.MaxValue looks tempting, but the totals are probably plain ints that gameplay adds rewards to. A coin total at int.MaxValue would probably wrap negative on the first reward after the panel closes. I will use a named constant of 99999999 instead. It is clearly "a lot" for testing and leaves plenty of room before any overflow. The one constant covers coin, cash, medal, upgrade point and the four material fields, so all eight get the same string.

For the level, the only information available is the table lookup Update already uses, GetRow(int). I will add a small static helper. It starts from the current account level, raised to at least 1 with Mathf.Max, and counts upward while GetRow(level + 1) returns a row. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Starting at the current level instead of at 1 means the search only walks the levels above where the account already is. Stopping at the first missing row matches the rule Update applies: a level with no row is never accepted, so the highest reachable level is the one right before the first gap.

Here is a concrete case. The account is at level 3, and the table has rows for levels 1 through 20. Today the developer has to know that 20 is the limit. Typing 21 does nothing, and typing 20 works. With the new button, the helper walks 3, 4 and on up to 20, finds no row for 21, and writes "20" into inputAccountLv. On the next frame Update parses 20, GetRow(20) is not null, and accountLevel becomes 20. For the resources: today the coin field shows whatever the account holds, for example "150". After the fill button it reads "99999999", and Update sets totalCoin to 99999999 from then on, just as if it had been typed.

Now the edge cases. If the level table somehow had no row at or above level 1, the helper returns the current level, raised to at least 1. Update then finds no row for it and leaves the level unchanged. That is the same safe outcome as typing an invalid level. If the cheat key does not match, the buttons still change the field text, but Update returns before writing anything. That is consistent with how typed text behaves while the panel is disabled. The tests already exercise this by setting inputCash before the key is set.

The new buttons are public UIButton fields that someone has to wire in the popup prefab. Until that happens they are null. Start calls SetEventOnClick on every button in sequence, so an unwired button would throw there and stop everything after it from being registered. To avoid that, each new button registers its handler only when it is assigned. The existing buttons stay exactly as they are. I also keep all existing names and handlers unchanged, so the scene table entry and the existing tests compile and behave as before.

Some comments need updating to stay true. The header comment describes what the panel edits, so it should mention the fill shortcuts and that they work through the fields. The comment in Update that explains the every-frame overwrite is the reason the buttons target the fields, so I will note that link there. That way nobody later "simplifies" the buttons into direct account writes.

A test should check two things. After a click on the fill button, every resource field reads "99999999", and after a frame with the key set, the account totals and materials equal that number. After a click on the level button, inputAccountLv holds the highest level that has a row, and accountLevel matches it after a frame. It is also worth confirming that clicking the level button and then typing "999" still leaves the level at that maximum, which shows the GetRow guard is still in charge.

I am not adding a matching "maximum" for stage states or buildings. The stage clear and ready-build buttons already cover those. This change stays limited to the values the input fields control.

@@ -3,7 +3,9 @@
  * unless the PlayerPrefs value under CHEAT_KEY matches a fixed string, checked through
  * isCheatEnable. OnShow copies the current values into the input fields. While the panel is
  * enabled, Update writes back every field that parses as an integer each frame, so edits take
- * effect as they are typed.
+ * effect as they are typed. Two optional shortcut buttons fill the currency and material fields
+ * with a large amount and the account level field with the highest level in the level table; they
+ * only change the fields, and Update applies them like typed text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +30,13 @@
     public UIButton btnStageReset;
     public UIButton btnSoundTool;
     public UIButton btnResetAll;
+    public UIButton btnMaxResource;
+    public UIButton btnMaxLevel;
     public UIToggle tgSoundTest;
+
+    // Amount written by the resource shortcut. Large for testing but well below int.MaxValue so
+    // later rewards added to the totals do not overflow.
+    const int MAX_RESOURCE_VALUE = 99999999;
 
     // Use this for initialization
     void Start()
@@ -109,6 +117,35 @@
             SceneManager.LoadScene(GameManager.SCENE_GARRISON);
         });
 
+        // Fills every currency and material field. The fields are written instead of the account
+        // because Update copies the fields over the account on every frame. The shortcut buttons
+        // are optional, so they are only hooked up when assigned.
+        if (btnMaxResource != null)
+        {
+            btnMaxResource.SetEventOnClick(go =>
+            {
+                string max = MAX_RESOURCE_VALUE.ToString();
+                inputCoin.value = max;
+                inputCash.value = max;
+                inputMedal.value = max;
+                inputPoint.value = max;
+                inputMat2.value = max;
+                inputMat3.value = max;
+                inputMat4.value = max;
+                inputMat5.value = max;
+            });
+        }
+
+        // Puts the highest account level with a table row into the level field; Update applies it
+        // through the same table check as a typed level.
+        if (btnMaxLevel != null)
+        {
+            btnMaxLevel.SetEventOnClick(go =>
+            {
+                inputAccountLv.value = GetMaxAccountLevel().ToString();
+            });
+        }
+
         // The mode is stored as 1 or 0; the toggle mirrors it and writes it back on click.
         tgSoundTest.value = GameManager.SOUND_TEST_MODE == 1;
         tgSoundTest.SetEventOnClick(go => { GameManager.SOUND_TEST_MODE = tgSoundTest.value ? 1 : 0; });
@@ -143,7 +180,8 @@
         int value = 0;
 
         // Text that fails TryParse leaves the value unchanged. A field reading 500 sets the coins
-        // to 500 on every frame until it is edited.
+        // to 500 on every frame until it is edited, which is why the shortcut buttons change the
+        // fields and not the account.
         if (int.TryParse(inputCoin.value, out value))
             GameManager.ACCOUNT.totalCoin = value;
 
@@ -177,6 +215,16 @@
         }
     }
 
+    // Highest account level that has a row in the level table, counting up from the current level
+    // and stopping at the first level without a row, the same rule Update uses to accept a level.
+    static int GetMaxAccountLevel()
+    {
+        int level = Mathf.Max(1, GameManager.ACCOUNT.accountLevel);
+        while (TableManager._DATA_ACCOUNTLEVEL.GetRow(level + 1) != null)
+            level++;
+        return level;
+    }
+
     public static bool isCheatEnable
     {
         // Reads PlayerPrefs on every call, so setting cheatkey enables or disables the panel at
